When a read of an item or a boolean is given a runtime context, only the context-specific key is tried. If nothing is set there, the caller gets its own default, even when a general value is configured for the same setting without the context. An administrator therefore has to repeat every general value for each context. We want an option, chosen when the utility is created, that makes such reads use the general value before the caller's default. It must be off unless asked for, so that existing users get exactly what they get today.

Both Get and GetBool build one key from the configuration name and the runtime context, ask the domain's reader for it once, and return defaultValue if the reader says no. With a context the key carries the extra context segment, so a general value stored under the key without that segment is never considered. The miss goes straight to the caller's default.

That is a sensible strict rule, but it is awkward for the usual pattern of one general value with a few exceptions per context. Today a caller who wants that pattern has to read twice. For booleans this is worse than it sounds: GetBool hands back a plain bool, so false may mean that the context says false or that nothing is set there. A caller cannot tell the two apart from one read, whereas this class can, because it sees the return value of TryGetBool.

Take a context whose own key has no value, while the general key holds true, and a caller asking GetBool with a default of false. The present lines try the context key, TryGetBool returns false, and the caller receives false. With the option on, the second lookup under the general key succeeds and the caller receives true. With the option off, the answer remains false, as it is now.

The opposite case matters just as much. Suppose the context key holds false and the general key holds true. The first TryGetBool succeeds with result set to false, and that false is returned at once, with or without the option. The choice to look further must depend on whether the reader supplied the key, never on the value it supplied; otherwise a context could not switch off something that is on in general.

I make this a setting of the instance and not an argument of each read. The class is already constructed around a base key, and whether contexts inherit from the general value is a property of that group of settings, so deciding it once keeps the reads under it consistent. A per-call flag on GetBool would also sit beside a boolean default, and two neighbouring booleans are easy to swap without the compiler noticing. It would force a change to the read signatures too, which I would like to leave alone.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and passes false along, so code already compiled against it continues to bind. The check that rejects a null or empty base key moves with the body into the two-argument form, and since the short form chains to it, both reject the same input with the same exception. If some container creates this class by inspecting its constructors, the additional one deserves a look, but it is probably created directly with a base key.

The second lookup only makes sense when there was a context. Without one, the first key already is the general key, and asking again would repeat a lookup that has just failed. A small private check therefore requires both the setting and a non-null context, and both reads share it so that they cannot drift apart. The general key comes from GetKey called with the configuration alone, which works because its context parameter defaults to null. That way the key format stays in one place.

Each read fetches the reader for the domain into a local and uses it for both attempts, so GetReader is still called once per read. The extra cost is one more lookup, and only when the option is on, a context was given and the context key missed. If the general key misses as well, the caller's defaultValue comes back as before. The order is thus context value, general value, caller's default.

One edge I accept knowingly: the class only learns that the reader could not supply a key, not why. If a context value exists but cannot be read as a boolean, TryGetBool probably returns false as well, and with the option on the general value would then be used where the caller's default is used now. That seems reasonable for an opt-in rule, and the documentation on the new constructor speaks of the reader not supplying the key, which covers both situations. The opening comment of the file also needs a few words, since it says the default follows whenever the key cannot be supplied.

Tests should pin down, for both Get and GetBool, a context miss with a general value present, once with the option and once without it. They should also cover a context value of false against a general true, a miss under both keys, and a read with a null context, where a single lookup is expected. A final pair should confirm that both constructors reject an empty base key.

@@ -1,7 +1,8 @@
 /*
  * Builds configuration keys under a fixed base key and reads typed values for a domain, returning
  * the caller's default whenever the reader cannot supply the key. A key can include a runtime
- * context segment. The HasFeature helpers pass feature checks for a domain on to FeatureControl.
+ * context segment, and an instance can be set to try the key without that segment before it gives
+ * the default. The HasFeature helpers pass feature checks for a domain on to FeatureControl.
  */
 using System;
 using System.Text;
@@ -13,12 +14,23 @@
     public class ConfigurationUtility
     {
         private readonly string _baseConfigurationKey;
+        private readonly bool _fallBackToGeneralValue;
 
         /// <summary>
         /// A null or empty base key is rejected, because every key built by this instance starts
         /// with it.
         /// </summary>
         public ConfigurationUtility(string baseConfigurationKey)
+            : this(baseConfigurationKey, false)
+        {
+        }
+
+        /// <summary>
+        /// When fallBackToGeneralValue is true, a read with a runtime context whose own key the
+        /// reader cannot supply tries the same configuration without the context before it returns
+        /// the caller's default. The base key is checked as in the other constructor.
+        /// </summary>
+        public ConfigurationUtility(string baseConfigurationKey, bool fallBackToGeneralValue)
         {
             if (string.IsNullOrEmpty(baseConfigurationKey))
             {
@@ -26,6 +38,7 @@
             }
 
             _baseConfigurationKey = baseConfigurationKey;
+            _fallBackToGeneralValue = fallBackToGeneralValue;
         }
 
         public IConfigurationItem Get(string domainId, string configuration, IConfigurationItem defaultValue = null)
@@ -43,16 +56,20 @@
             // looked up under their own key.
             string key = GetKey(configuration, runtimeContext);
 
+            var reader = ConfigurationManager.GetReader(domainId);
             ConfigurationItem item;
 
-            if (!ConfigurationManager.GetReader(domainId).TryGetItem(key, out item))
-            {
-                return defaultValue;
-            }
-            else
+            if (reader.TryGetItem(key, out item))
             {
                 return item;
             }
+
+            if (ShouldTryGeneralKey(runtimeContext) && reader.TryGetItem(GetKey(configuration), out item))
+            {
+                return item;
+            }
+
+            return defaultValue;
         }
 
         public bool GetBool(string domainId, string configuration, bool defaultValue = false)
@@ -68,16 +85,27 @@
         {
             string key = GetKey(configuration, runtimeContext);
 
+            var reader = ConfigurationManager.GetReader(domainId);
             bool result;
 
-            if (!ConfigurationManager.GetReader(domainId).TryGetBool(key, out result))
-            {
-                return defaultValue;
-            }
-            else
+            // A context value of false is still a value, so only a missing key leads further.
+            if (reader.TryGetBool(key, out result))
             {
                 return result;
             }
+
+            if (ShouldTryGeneralKey(runtimeContext) && reader.TryGetBool(GetKey(configuration), out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
+        private bool ShouldTryGeneralKey(RuntimeContext runtimeContext)
+        {
+            // Without a context the first key tried was already the general one.
+            return _fallBackToGeneralValue && runtimeContext != null;
         }
 
         public string GetKey(string configuration, PRIVITIA.Welfare.Common.Configuration.RuntimeContext runtimeContext = null)
